The customer-facing second display page never places itself on the second monitor. Nothing in the page decides which screen it appears on, so it probably opens on the operator's primary screen. It also does not react when monitors are plugged in, unplugged or rearranged.

The page should offer a way to be moved to, and shown on, the first non-primary screen, covering that screen. If no second screen is attached, it should say so and not appear. Once placed, it should follow later display changes. It should hide while the second screen is gone and reappear when it returns.

The page is a singleton form. It is built once through GetInstance, fills its captions from resources, applies theme colours and hands a GetControls callback to a WeightInfoHandler marked as driving the second display. Everything it does is about content: which label shows the net weight, which shows the tare, what colour the captions get. Nothing in it decides where the window goes. A page whose only purpose is to face the customer on a second monitor leaves its placement entirely to whatever StartPosition, Location and WindowState the designer gave it. The designer cannot know the monitor layout of the machine the scale runs on, so the page probably lands on the primary screen or at fixed coordinates.

What I want is a small public surface on the page itself: one call that moves the page onto the second screen and reports whether that was possible, and one that also shows it. The page already owns its singleton and its content mapping, so it is the natural owner of its own placement too. Putting this in each caller would repeat the screen search and the bounds arithmetic wherever the page is opened.

To pick the screen I walk Screen.AllScreens and take the first entry whose Primary is false. If every entry is primary, which means there is only one screen, the search returns null. In that case the move call returns false and leaves the page untouched. The show call then returns false without showing anything, because a customer display stretched over the operator's only screen would hide the sales screen. Returning a bool rather than throwing keeps callers simple: a till without a customer monitor is a normal configuration, not an error.

Placement itself sets StartPosition to Manual and then assigns the screen's Bounds to the form. Manual matters because otherwise the form picks its own position the first time it is shown and the Bounds I set beforehand would be overridden. The maximized case needs care. Windows keeps a maximized window maximized on the screen it is on, regardless of the Bounds being set. So I restore the window to Normal first, set the bounds, and then put back whatever state it had. A maximized page is then maximized again on the new screen, because maximizing uses the monitor that holds the restored bounds. A minimized page goes back to being minimized, and the caller's choice of state survives.

As an example, take a primary screen at 0,0 of 1920 by 1080 and a second screen at 1920,0 of 1024 by 768. Today, asking for the page gives a form wherever the designer put it, almost certainly inside the first screen. With the new calls, the move returns true and the page's Bounds become 1920, 0, 1024, 768, exactly covering the second screen. On a single 1366 by 768 laptop screen the move returns false and the page keeps the position and size it had.

The second half of the need is change over time. Customer monitors on point-of-sale machines get unplugged, swapped or rearranged in the display settings. After such a change the page would otherwise sit at stale coordinates, partly off-screen or on the wrong monitor. Microsoft.Win32.SystemEvents.DisplaySettingsChanged is the standard notification for exactly this. Polling with a timer is the other obvious choice, but it would cost work on every tick for an event that happens rarely, so I subscribe instead.

The subscription goes at the end of the constructor. That is after InitializeComponent, so the form exists, and after ApplyThemes, so the order of the existing steps stays as it is. The handler only acts when the page has actually been placed on the second screen. I track that with a private flag that is set when a move succeeds and cleared when a move finds no second screen. A page that nobody asked to move is never moved behind the caller's back, so existing callers that open the page their own way see no difference at all.

Inside the handler three situations matter. If a second screen still exists, which may be a different one or the same one with a new resolution, I place the page on it again. If it has disappeared, I hide the page. Otherwise Windows would pull the orphaned window onto the remaining primary screen in front of the operator. The hide records a second flag, set only when the page was visible. When a second screen later comes back and the page is placed again, it is shown only if that flag says the page was hidden for this reason. A page the caller hid on purpose therefore stays hidden through display changes. A page that was hidden for a missing screen reappears on its own. The show call clears that flag, since after it the page is visible because a caller asked for it.

Threading needs attention. The lock in GetInstance suggests the page may be requested from more than one thread. SystemEvents also does not promise to raise its events on the thread that owns the form's handle. So the handler checks InvokeRequired and, if it is set, re-posts itself with BeginInvoke using an explicit EventHandler delegate and an object array, in the same plain delegate style as the rest of the file. It also returns at once when the page is disposed. When no handle exists yet, InvokeRequired is false and setting Bounds simply records the position for when the form is created, which is harmless.

SystemEvents is static, so the subscription holds a reference to the page for the life of the process. Dispose therefore has to unsubscribe. I do that in the disposing branch, separate from the existing components check, so the unsubscription does not depend on whether the designer created a components container. Leaving it out would keep a disposed page alive and let later display changes call into a disposed form. The IsDisposed check in the handler is only a second line of defence.

This needs a Microsoft.Win32 using. Screen, FormStartPosition and FormWindowState already come from System.Windows.Forms, which the file imports. GetControls, ReadResource, ApplyThemes and GetInstance keep their behaviour and signatures. GetInstance and ApplyThemes are the only public members this file declares today, and both are unchanged. The new members are additions, and the constructor only gains a subscription that does nothing until one of the new calls is used.

Edge cases worth stating: when several non-primary screens are attached, the first one AllScreens reports wins, and that order is decided by the system. Calling the show method twice is safe, because Show only runs when the page is not already visible. Calling the move method with no second screen also stops any earlier following, so the page is not yanked around afterwards.

A test should pin down several things. With only a primary screen, both calls return false and the page's Bounds and visibility are unchanged. With two screens, the Bounds equal the non-primary screen's Bounds and StartPosition is Manual. A maximized page ends up maximized after the move. Raising a display change while not following leaves the page alone. Losing the second screen hides a visible page, and regaining it shows that page again, but a page hidden by the caller stays hidden. After Dispose, a display change no longer reaches the page.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using Quanotra.TouchScale.Controls;
 using Quanotra.TouchScale.Forms;
@@ -39,10 +40,19 @@
 			lblPluName.TextAlignment = StringAlignment.Center;
 
             ApplyThemes();
+
+            // Lets the page follow the second screen when monitors are plugged, unplugged or
+            // rearranged; it only acts once the page has been placed on the second screen.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
 		}
 
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				// SystemEvents is static and would otherwise keep this page alive and keep calling it.
+				SystemEvents.DisplaySettingsChanged -= new EventHandler( OnDisplaySettingsChanged );
+			}
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
@@ -72,9 +82,57 @@
             return instance;
         }
 
+        /// <summary>
+        /// Moves the page onto the first screen that is not the primary one and sizes it to cover
+        /// that whole screen. From then on the page follows the second screen when the display
+        /// settings change. Returns false and leaves the page where it is when no second screen is
+        /// attached.
+        /// </summary>
+        public bool MoveToSecondScreen()
+        {
+            Screen target = FindSecondScreen();
+            if (target == null)
+            {
+                followSecondScreen = false;
+                return false;
+            }
+
+            followSecondScreen = true;
+            PlaceOn(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the page onto the second screen as MoveToSecondScreen does and shows it there.
+        /// Returns false, without showing the page, when no second screen is attached, so the
+        /// customer view never covers the operator's screen.
+        /// </summary>
+        public bool ShowOnSecondScreen()
+        {
+            if (!MoveToSecondScreen())
+                return false;
+
+            hiddenForMissingScreen = false;
+            if (!this.Visible)
+                this.Show();
+            return true;
+        }
+
 		#endregion
 
 		private static SecondDisplayPage instance = null;
+
+        /// <summary>
+        /// Set once the page has been placed on the second screen; only then does a change of the
+        /// display settings move it again.
+        /// </summary>
+        private bool followSecondScreen = false;
+
+        /// <summary>
+        /// Set when the page was hidden because the second screen went away, so that it is shown
+        /// again when a second screen comes back, while a page hidden by a caller stays hidden.
+        /// </summary>
+        private bool hiddenForMissingScreen = false;
 
         private void ReadResource()
         {
@@ -91,6 +149,71 @@
             weightInfoHandler = new WeightInfoHandler();
             weightInfoHandler.IsSecondDisplay = true;
             weightInfoHandler.GetControls = this.GetControls;
+        }
+
+        /// <summary>
+        /// Returns the first attached screen that is not the primary one, or null when there is
+        /// only the primary screen.
+        /// </summary>
+        private static Screen FindSecondScreen()
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (!screen.Primary)
+                    return screen;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Covers the given screen with the page. A maximized or minimized page is restored first,
+        /// because Windows keeps such a window on its current screen whatever Bounds says, and is
+        /// put back into its former state afterwards.
+        /// </summary>
+        private void PlaceOn(Screen target)
+        {
+            FormWindowState state = this.WindowState;
+            if (state != FormWindowState.Normal)
+                this.WindowState = FormWindowState.Normal;
+
+            // Without Manual the form chooses its own position when it is first shown.
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = target.Bounds;
+
+            if (state != FormWindowState.Normal)
+                this.WindowState = state;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (!followSecondScreen || this.IsDisposed)
+                return;
+
+            // SystemEvents may raise this on another thread than the one that owns the page.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(OnDisplaySettingsChanged), new object[] { sender, e });
+                return;
+            }
+
+            Screen target = FindSecondScreen();
+            if (target == null)
+            {
+                // Hide rather than let Windows move the page onto the operator's screen.
+                if (this.Visible)
+                {
+                    this.Hide();
+                    hiddenForMissingScreen = true;
+                }
+                return;
+            }
+
+            PlaceOn(target);
+            if (hiddenForMissingScreen)
+            {
+                hiddenForMissingScreen = false;
+                this.Show();
+            }
         }
 
         /// <summary>
